A mod can add steps to the shared hook pipeline but cannot take them back out. A mod that is switched off at runtime keeps its steps running. A priority clash keeps both steps disabled until restart, even after the offending mod goes away. Mods need a way to withdraw their steps, either for one method or for all of them, and to learn how many were removed.

Today the only way to change the registry is `Register`. It looks up or creates the list for a method and drops any entry with the same owner and priority, so re-registering is idempotent. It then appends the step, sorts by priority and clears the whole phase cache. Nothing ever shrinks the lists otherwise. Because the tables live in AppDomain data shared by every loaded mod, a step stays in place for the life of the process. A mod has no clean way to disable itself; it would have to wrap its own delegate in a flag check. A clash is worse. `IsDuplicate` counts every entry at a priority, across both phases, so two owners at 10 on the same method disable each other permanently, with no way out short of a restart.

I want a public removal entry point keyed on the owner string, since that is how mods already identify themselves to `Register`. The method is optional: with a name, it removes that owner's steps on that method only; with null, it walks every method in the registry. That covers both "turn off this one rule" and "this mod is unloading". It returns the number of removed steps, so a caller can tell whether anything was registered at all. I considered keying removal on owner plus priority, mirroring the `RemoveAll` inside `Register`. But callers usually don't keep the priority they used, and an owner rarely wants to drop just one of several steps.

Changing the `List` values while iterating the dictionary is safe, because the dictionary itself is not changed. Empty lists are left in place. `Active` and `Describe` already handle an empty list by returning nothing. The cache must be cleared exactly as `Register` does, otherwise `Active` keeps serving the stale arrays. I clear it only when something was actually removed, to avoid pointless rebuilds. The work runs under `Lock`, like every other access to the tables. Conflict messages are a history "since loading", so I leave them alone. Removing one side of a clash re-enables the other side, but the old message stays visible in the config panel, which seems right for diagnosis. Only the class summary needs a word about withdrawal; no existing comment becomes false.

Take an example with owners "one" and "two", both registered at priority 10 on "Test.X" in the Before phase. Now `RunBefore("Test.X", data)` runs nothing, and `Describe` shows both lines flagged "CONFLIT (désactivée)". With the new call, removing owner "two" from "Test.X" returns 1. The list then holds only "one" at 10, `IsDuplicate` is false, and `RunBefore` runs "one"'s step. Calling it again returns 0 and leaves the cache untouched.

A test should pin down four things. Removal with a method name leaves other methods' steps for that owner intact. Removal with null clears the owner everywhere. A conflicting pair becomes a single active step after one side is withdrawn. `ConflictMessages` still contains the earlier message afterwards.

@@ -1,6 +1,7 @@
 namespace LycansMods.Shared {
 	/// <summary>
-	/// Réservoir de hooks : chaque mod enregistre ici les étapes qui l'intéressent.
+	/// Réservoir de hooks : chaque mod enregistre ici les étapes qui l'intéressent,
+	/// et peut les retirer s'il se désactive.
 	///
 	/// Les tables vivent dans les données de l'AppDomain, partagées par tous les mods.
 	/// Les étapes d'un même point d'entrée tournent par priorité croissante ; une étape
@@ -96,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Retire toutes les étapes d'un mod sur une méthode, ou sur toutes les méthodes
+		/// si method est null. Renvoie le nombre d'étapes retirées. Une priorité qui était
+		/// en conflit redevient active pour l'étape restante ; le message de conflit reste.
+		/// </summary>
+		public static int Unregister(string owner, string method = null) {
+			lock (Lock) {
+				var removed = 0;
+				foreach (var entry in Steps()) {
+					if (method != null && entry.Key != method) {
+						continue;
+					}
+					// Only the lists change, not the dictionary, so iterating it stays valid.
+					removed += entry.Value.RemoveAll(s => s.Item2 == owner);
+				}
+				if (removed > 0) {
+					// Same invalidation as Register, so Active rebuilds without the removed steps.
+					Cache().Clear();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Fait tourner les étapes Before. Renvoie true dès qu'une étape met CancelKey
 		/// à true : la suite de la chaîne est coupée.
 		/// </summary>
